When the text handed back for a debounce timeout is not exactly one of the localized labels, it is rejected with "Cannot convert, unknown value …", even when it is simply the number of milliseconds. Someone typing 250 therefore depends on knowing how the current language words that choice.

Please accept a plain count of milliseconds, with or without a trailing "ms" in any letter case, for every supported timeout, with 0 meaning disabled. Label text must keep resolving as it does today, and counts that are not supported, such as 600, must still be rejected with the same error.

ConvertBack recognises a timeout only by comparing the incoming text with localized label slots. The last comparison is against moreLabels.FifthEnumItem, which gives ms_500, and after that the method throws an Exception with the message "Cannot convert, unknown value {0}". Nothing between that last comparison and the throw looks at what the text means. A string that plainly names a supported timeout is refused whenever it differs from the label by so much as a missing unit or space.

That is awkward for this particular enum, because nine of its members are just durations and carry the number in their names. The label wording comes from resources and probably varies by language, whereas the number does not. A count of milliseconds is therefore a natural second way to name a value, and this converter is the place that knows both sides of the mapping.

I want the number to be a fallback, tried only once every label comparison has failed. Any text that matches a label today returns before the new code is reached, so existing selections cannot resolve differently, even if a translation happens to contain an odd number. Parsing first would be a little shorter for typed input, but it would let the number override a label, and I see no reason to take that risk.

The conversion goes into a small private helper, ParseMilliseconds, which returns a nullable DefaultDebounceTimeouts. I considered casting the parsed integer straight to the enum, but that assumes the underlying values equal the millisecond counts, which the names suggest and do not prove. A cast would also accept numbers that have no member at all. Building the member name from the number and parsing that is another route, but it ties user input to identifier spelling. An explicit switch over the ten supported counts is longer, yet it states the mapping openly and gives null for everything else.

Take "250" with a label that reads "250 ms". Under the present lines the text equals no slot, so the method throws "Cannot convert, unknown value 250". Under the new lines the helper finds no unit to strip, parses 250 and returns ms_250. "700MS" goes the same way: the suffix check ignores case, 700 remains, and the result is ms_700. "600" parses as a number but has no case in the switch, so the helper returns null and the caller gets "Cannot convert, unknown value 600", exactly as now. I deliberately do not round to the nearest timeout, because silently storing a different debounce time than the one typed is worse than an error.

The number itself is read strictly. NumberStyles.None admits digits only, so "-100", "1,000" and "2.5" all fail to parse and fall through to the exception. A value too large for an int fails in TryParse rather than overflowing, and a bare "ms" leaves an empty string, which also fails. Surrounding whitespace is trimmed, as is any gap between the number and the unit. Zero maps to Disabled, since a debounce of no duration is the same thing as having it switched off.

Some comments have to move with the behaviour. The ConvertBack summary says that when two slots share the same text the later value cannot be chosen from the UI; with typed numbers that holds only for choosing by label, so it needs rewording. The remark above the throw has to mention counts as well. The header comment warns which parts must change together, and the helper's switch now belongs in that warning, because a new timeout without a case there would display but not be accepted as a number.

Tests should pin down each of the ten counts, both bare and with the unit, and check that label text still returns the same member. They should also check that 600, a negative number and a lone "ms" still throw with the original value in the message. The one difference a caller can notice is that some texts which used to throw now return a timeout, so any code relying on that exception for numeric input still has to be checked, though I think such code is unlikely.

@@ -3,7 +3,9 @@
  * each label resource to a fixed slot across labels and moreLabels. Convert reads the slot
  * assigned to each value, and ConvertBack matches text against the same slots. The slot assignment
  * is not in numeric order, so the constructor, Convert and ConvertBack must be changed together;
- * one mismatch would make a value display or parse as a different timeout.
+ * one mismatch would make a value display or parse as a different timeout. Text that matches no
+ * label is also read as a count of milliseconds, so a new timeout needs a case in
+ * ParseMilliseconds as well.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
 {
 	/// <inheritdoc cref="IValueConverter" />
 	/// <summary>
-	/// Represents converter from <see cref="DefaultDebounceTimeouts"/>
+	/// Represents converter from <see cref="DefaultDebounceTimeouts"/> to its localized label, and
+	/// back from either that label or a plain count of milliseconds
 	/// </summary>
 	public class DefaultDebounceTimeoutsConverter : IValueConverter
 	{
@@ -100,7 +103,8 @@
 		}
 		/// <summary>
 		/// The checks run in the same slot order as Convert. If two slots hold identical text, the
-		/// earlier check wins, so the later value cannot be chosen from the UI.
+		/// earlier check wins, so the later value cannot be chosen by its label. Text that matches
+		/// no slot is then read as a count of milliseconds, so "250" gives ms_250 in any language.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -132,8 +136,43 @@
 				return DefaultDebounceTimeouts.ms_700;
 			if (str == moreLabels.FifthEnumItem)
 				return DefaultDebounceTimeouts.ms_500;
-			// Text that matches no slot throws instead of returning null.
+			// The labels come first, so a typed count never overrides a label.
+			var typedTimeout = ParseMilliseconds(str);
+			if (typedTimeout != null)
+				return typedTimeout.Value;
+			// Text that is neither a label nor a supported count throws instead of returning null.
 			throw new Exception(string.Format("Cannot convert, unknown value {0}", value));
+		}
+		/// <summary>
+		/// Reads a count of milliseconds with or without a trailing "ms"; zero means Disabled.
+		/// Returns null for any other text and for counts without a timeout of their own, which
+		/// are not rounded to a neighbour.
+		/// </summary>
+		private static DefaultDebounceTimeouts? ParseMilliseconds(string text)
+		{
+			var digits = text.Trim();
+			if (digits.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(0, digits.Length - 2).TrimEnd();
+
+			int milliseconds;
+			// NumberStyles.None allows digits only: no sign, separator or decimal point.
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+				return null;
+
+			switch (milliseconds)
+			{
+				case 0: return DefaultDebounceTimeouts.Disabled;
+				case 100: return DefaultDebounceTimeouts.ms_100;
+				case 200: return DefaultDebounceTimeouts.ms_200;
+				case 250: return DefaultDebounceTimeouts.ms_250;
+				case 300: return DefaultDebounceTimeouts.ms_300;
+				case 350: return DefaultDebounceTimeouts.ms_350;
+				case 400: return DefaultDebounceTimeouts.ms_400;
+				case 500: return DefaultDebounceTimeouts.ms_500;
+				case 700: return DefaultDebounceTimeouts.ms_700;
+				case 900: return DefaultDebounceTimeouts.ms_900;
+				default: return null;
+			}
 		}
 	}
 }
